In the code list view, the IPDU table appears for every selected entry that has IPDU items, and the user has no say in it. Someone stepping through entries just to read the check contents gets the table each time.

The view model should offer a show/hide choice the view can bind to. It should be on by default, take effect at once and stay in force as other entries are selected. Showing the table again must present the current entry's data. The view also needs to know whether the current entry has a table at all.

Today the visibility of the IPDU table is decided in a single assignment in SetDetailedInformation: IpduGridVisible takes the result of selectedItem.Ipdu.Items.Any(). The flag therefore means two things at once, that the entry has IPDU items and that the grid is on screen. As long as nobody can choose, the two are the same. Once the user may hide the table, they differ, and the view model has nowhere to keep the difference.

The view could simply write false into IpduGridVisible, since it is a settable ReactiveProperty, but that would not last. The next call with an entry that has items sets it back to true, so the user would have to hide the table again after every selection. The choice needs its own property that selection never touches. I add ShowIpduTable for this, starting at true, and HasIpdu, starting at false, for the fact about the entry. IpduGridVisible keeps its name, type and initial value and becomes the combination of the two, so an existing binding to it should need no change.

The less obvious part is the condition that follows the assignment. The column visibilities are refreshed only inside the block guarded by IpduGridVisible.Value. If I combined the choice into that flag and left the guard alone, selecting an entry while the table is hidden would skip the block. Turning the table back on would then show the previous entry's column layout beside the new entry's texts. The guard has to ask HasIpdu instead, so the table is prepared even while it is hidden.

Take an entry with two IPDU items whose first column has a BitCount of 3, selected by a user who wants the table out of the way. Under the present lines IpduGridVisible becomes true, whatever the user wants, and FanSecondColumnVisible becomes Collapsed. Under the new lines, with ShowIpduTable at false, HasIpdu becomes true, IpduGridVisible becomes false, and FanSecondColumnVisible still becomes Collapsed. Setting ShowIpduTable to true afterwards turns IpduGridVisible to true with the layout already right. With ShowIpduTable left at true, the same entry gives exactly what it gives now.

For an entry without items, Any() gives false, so HasIpdu and IpduGridVisible are both false whichever way the choice stands, and the guarded block is skipped as before. HasIpdu is public because the view can use it to disable the control for such an entry, where toggling would have no visible effect. A null selection returns before any of this, so HasIpdu keeps describing the last entry shown, in line with the other flags, and the choice goes on acting on that entry.

I considered building IpduGridVisible from a combined stream of the two properties. A ReactiveProperty by default does not publish an unchanged value, so if some other code had written to IpduGridVisible directly, moving between two entries that both have items would no longer correct it. Assigning the flag in a small helper, called on each selection and on each change of the choice, keeps the present behaviour of setting it on every non-null selection.

The constructor subscribes to ShowIpduTable and puts the subscription in CompositeDisposable, like the derived properties beside it. The subscription fires once immediately, while HasIpdu is still false, so it writes false over an initial false and nothing observable changes. Subscribing with a lambda relies on the extension in the System namespace, hence the additional using directive. The view still has to bind a control to the new property before a user can benefit from it.

A test should pin down four things: the default leaves the grid flag equal to the presence of items; a choice of false survives selecting a second entry with items; the column flags follow an entry selected while the table is hidden; and switching the choice on for an entry without items leaves IpduGridVisible false. The third matters most, because a guard on the wrong flag would pass the other three.

@@ -3,9 +3,11 @@
  * selected entry's fields and IPDU table to the code list view. The four read-only Selected*
  * properties are derived from SelectedItem and are disposed along with the view model. Initialize
  * reads the connected equipment from Parameter, so it must run after Parameter is injected.
- * SetDetailedInformation takes a chosen entry and updates the IPDU grid flag, the two column
- * visibilities and SelectedIpdu.
+ * SetDetailedInformation takes a chosen entry and updates the IPDU flags, the two column
+ * visibilities and SelectedIpdu. ShowIpduTable holds the user's choice to show or hide the IPDU
+ * table, and that choice stays in force while other entries are selected.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reactive.Linq;
@@ -90,6 +92,16 @@
 		public ReactiveProperty<bool> IpduGridVisible { get; set; } = new ReactiveProperty<bool>(false);
 
 		/// <summary>
+		/// 選択中のアイテムにIPDU情報があるかどうか
+		/// </summary>
+		public ReactiveProperty<bool> HasIpdu { get; private set; } = new ReactiveProperty<bool>(false);
+
+		/// <summary>
+		/// IPDU情報を表示するかどうか (ユーザーの選択)
+		/// </summary>
+		public ReactiveProperty<bool> ShowIpduTable { get; private set; } = new ReactiveProperty<bool>(true);
+
+		/// <summary>
 		/// IPDU情報
 		/// </summary>
 		public ReactiveProperty<IPDUDataModel[]> SelectedIpdu { get; set; } = new ReactiveProperty<IPDUDataModel[]>();
@@ -112,6 +124,18 @@
 			CompositeDisposable.Add(SelectedOperatingElement);
 			CompositeDisposable.Add(SelectedDeterminingMethod);
 			CompositeDisposable.Add(SelectedCheckContents);
+
+			// A change of the user's choice takes effect on the entry already shown, without a new
+			// selection.
+			CompositeDisposable.Add(ShowIpduTable.Subscribe(_ => UpdateIpduGridVisible()));
+		}
+
+		/// <summary>
+		/// IPDU情報の表示状態を更新する
+		/// </summary>
+		private void UpdateIpduGridVisible() {
+			// The grid is shown only when the entry has IPDU items and the user wants to see them.
+			this.IpduGridVisible.Value = this.HasIpdu.Value && this.ShowIpduTable.Value;
 		}
 
 		/// <summary>
@@ -139,10 +163,13 @@
 			if(selectedItem is null) {
 				return;
 			}
-			this.IpduGridVisible.Value = selectedItem.Ipdu.Items.Any();
+			this.HasIpdu.Value = selectedItem.Ipdu.Items.Any();
+			this.UpdateIpduGridVisible();
 			// When the entry has no IPDU items, only the grid is hidden; the column flags and
 			// SelectedIpdu keep the values from the previously shown entry.
-			if(this.IpduGridVisible.Value) {
+			// The check uses HasIpdu and not IpduGridVisible, so a table hidden by the user is
+			// still prepared and is up to date when it is shown again.
+			if(this.HasIpdu.Value) {
 				// The first IPDU column sets the fan column: a BitCount of 3 collapses it, and any
 				// other count, including the fallback 0, keeps it visible.
 				this.FanSecondColumnVisible.Value = selectedItem.Ipdu.Columns.GetIndexItem(0).GetOrDefault(x => x.BitCount, 0) == 3 ? Visibility.Collapsed : Visibility.Visible;
